The chart's hover readout can describe points that are not on screen. A point appended through SetValue raises no change notification, so it is not drawn and gets no X position, yet the tooltip still scans it. The tooltip also scans every entry in Values, including the older points the chart no longer draws once there are more than MaxEntries of them, and those can carry out-of-date positions. With no points at all it reports a made-up 0.00. The hover line and tooltip should describe only what is actually drawn, and a single appended point should show up right away.

Hit testing in _DrawToolTip walks Values in order. It keeps the last point whose X is at or before the cursor as leftPoint and stops at the first point whose X is at or after it as rightPoint. It then interpolates between the two, or with left Ctrl held it picks the nearer one. This only works if every point it walks has an up-to-date X and the X values rise along the list. The existing comment says so and justifies it by slot assignment by index.

That assumption breaks in two ways. First, the geometry computation skips points. It works out skip as points.Count() minus settings.MaxEntries, so only the last MaxEntries entries get a slot. The older entries probably keep whatever X they last received. Nothing in the loop excludes them. Second, SetValue appends to the list in place and raises nothing. The converter therefore does not run for the new point when it is appended. The point is not drawn, and its X is probably still the default the point was built with.

Take the second case with a width of 480 and 25 entries, which gives 20 px per slot. Suppose three points already sit at X 0, 20 and 40, and SetValue adds a fourth. Its X probably stays at 0. With the cursor at 50, the three drawn points all satisfy X <= 50. The fourth one does too, so it becomes leftPoint. No point reaches X >= 50, so rightPoint falls back to the same point. Width is zero, and the tooltip prints the undrawn point's raw value. Once the notification is raised, the converter places the fourth point at 60. The cursor at 50 then lies between the points at 40 and 60, and the readout interpolates over the segment the user can actually see.

Now the first case. There are 25 points laid out at 20 px spacing, and MaxEntries drops to 10. The rebuilt XVals probably makes the converter lay out points 15 to 24 across the width at about 53 px apart. Points 0 to 14 are skipped and probably keep their old X values of 0, 20, 40 and so on. With the cursor at 100, the loop reaches hidden point 5 at X 100, takes it as rightPoint and breaks. The tooltip then shows data that is not on screen. If hit testing uses only the drawn tail, the cursor at 100 falls between the drawn points at about 53 and 107.

For the first case I could try to reset the X of skipped points somewhere. But that state is written by the geometry computation, and this control does not own it. The cleaner fix is for the tooltip to consider exactly the points the converter draws. I will add a small private helper that returns the last MaxEntries entries of Values, using the same count arithmetic as the converter's skip. A zero or negative MaxEntries is clamped to 0, so that case yields every point skipped and an empty result, which matches a chart that draws nothing. The helper copies into a list, so the loop does not enumerate Values while another SetValue appends to it.

For SetValue, the fix is to raise Changed(nameof(Values)) after the append. The SizeChanged handler already relies on this same call, with the list instance unchanged, to make bindings recompute geometry. So raising it here follows an existing pattern and introduces no new mechanism. Changed already marshals to the dispatcher when called off the UI thread, so callers on other threads keep working. The doc comments on Values and SetValue currently say SetValue raises nothing, and both must be corrected.

An empty set of drawn points is the third gap. Today leftPoint and rightPoint start as placeholder GenGraphPoint(0) instances. With nothing found on either side, the tooltip formats those placeholders and shows a value of 0.00 that corresponds to no data. With the drawn list empty, I will set the tooltip content to string.Empty, the same value the constructor uses, and return before any hover line movement. That fits the fact that nothing is there to point at.

The Ctrl branch and the interpolation need no change. They work on whatever leftPoint and rightPoint the scan produces, and once the scan sees only drawn points those values are correct. The fallback where one found side stands in for both also stays as it is. So does the behaviour past the last drawn point when there are fewer points than slots: both sides become the last drawn point and its value is shown.

Callers will notice two things. Each SetValue now triggers a geometry recompute, so a burst of single appends costs one recompute apiece, and SetValues remains the way to load many points at once. The tooltip also goes blank instead of showing 0.00 when no points are drawn. Clamping and the stored Value are untouched.

Tests should pin down a few cases. After SetValue, the Values notification fires once. With more points than MaxEntries, the helper returns exactly the last MaxEntries points in order. With MaxEntries at 0, or with an empty list, it returns nothing and the tooltip content is empty. A hover test with stale X values planted on the older points should show the readout taken from the drawn neighbours, not from the hidden ones.

@@ -51,8 +51,9 @@
     private List<GenGraphPoint> _values = [];
 
     /// <summary>
-    /// SetValues replaces the whole list, which raises the notification. SetValue appends in place
-    /// and raises none.
+    /// SetValues replaces the whole list and SetValue appends in place. Both raise the
+    /// notification, so anything bound to Values recomputes the geometry, including the X the
+    /// tooltip reads from each point.
     /// </summary>
     public List<GenGraphPoint> Values
     {
@@ -146,12 +147,14 @@
 
     /// <summary>
     /// Clamps OriginValue into [MinValue, MaxValue] before storing it. With the default range, 150
-    /// becomes 100 and -250 becomes -100.
+    /// becomes 100 and -250 becomes -100. The Values notification follows the append, so the new
+    /// point is drawn and given its X right away.
     /// </summary>
     public void SetValue(GenGraphPoint point)
     {
         point.Value = Math.Max(Math.Min(Settings.MaxValue, point.OriginValue), Settings.MinValue);
         Values.Add(point);
+        Changed(nameof(Values));
     }
     public void SetValues(IEnumerable<GenGraphPoint> points)
     {
@@ -169,6 +172,18 @@
     }
 
     #region tooltip
+
+    /// <summary>
+    /// Returns the points the chart actually draws: the last MaxEntries entries of Values, in
+    /// order. Older points are skipped by geometry computation and get no current X, so they must
+    /// not take part in hit testing. A zero or negative MaxEntries gives an empty list.
+    /// </summary>
+    private List<GenGraphPoint> _VisiblePoints()
+    {
+        var values = Values;
+        var skip = Math.Max(values.Count - Math.Max(Settings.MaxEntries, 0), 0);
+        return values.Skip(skip).ToList();
+    }
 
     private void _DrawToolTip()
     {
@@ -183,14 +198,24 @@
         List<GenGraphPoint> hoverRightPoints = [];
         var tipValue = (ToolTip)GraphCanvas.ToolTip;
 
+        // Only the drawn points have a current X. With none drawn there is nothing to report, so
+        // the tooltip is cleared instead of describing placeholder points.
+        var visible = _VisiblePoints();
+        if (visible.Count == 0)
+        {
+            tipValue.Content = string.Empty;
+            return;
+        }
+
         var leftPoint = new GenGraphPoint(0);
         var rightPoint = new GenGraphPoint(0);
-        // Relies on Values being in ascending X order, which holds because slots are assigned by
-        // index. leftPoint ends as the last point at or before the cursor and rightPoint as the
-        // first point at or after it. When no point qualifies on one side, the point found on
-        // the other side stands for both.
+        // Relies on the drawn points being in ascending X order, which holds because slots are
+        // assigned by index. Points older than MaxEntries get no slot and are left out, so a stale
+        // X cannot break that order. leftPoint ends as the last point at or before the cursor and
+        // rightPoint as the first point at or after it. When no point qualifies on one side, the
+        // point found on the other side stands for both.
         bool leftFound = false, rightFound = false;
-        foreach (GenGraphPoint point in Values)
+        foreach (GenGraphPoint point in visible)
         {
             if (point.X <= c.X)
             {
